The viewport can leave event handlers attached after it has been told to detach them. Detaching toolbar button clicks and the Manager's GraphicsChanged event works from the toolbar and Manager that are current at that moment. If either was replaced or became null after attaching, the earlier objects keep calling into the viewport and keep it referenced. Detaching must cover every toolbar button and every Manager that the viewport really attached to, however often attaching ran and whatever is current by then. The conditions under which handlers are attached should stay as they are.

UnhandleControlEvents finds the buttons to detach by walking base.ActiveViewport.ToolBar.Buttons at the time it runs. HandleControlEvents also attaches ViewportToolBarButtonClickHandler through base.ActiveViewport.ToolBar.Buttons, but it does so earlier. Nothing records which button objects received the handler, so the two methods agree only when the active viewport, its toolbar and its button collection are all unchanged between the two calls.

The manager pair has the same flaw. HandleManagerEvents subscribes to GraphicsChanged on tab.Manager, and UnhandleManagerEvents unsubscribes from whatever tab.Manager returns later. If tab points to another Manager by then, the -= runs against an object that never had the handler, and .NET silently ignores that. If tab or tab.Manager is null by then, the method does nothing at all. In both cases the first Manager still holds a delegate to this viewport, so it can still call ManagerGraphicsChanged and it keeps the viewport reachable.

Take a toolbar with three buttons A, B and C when HandleControlEvents runs, which is later replaced by one with two buttons D and E. With the present lines, the loop in UnhandleControlEvents runs for i = 0 and i = 1 and removes the handler from D and E, which never had it, while A, B and C stay wired. With the new lines, _wiredToolBarButtons holds A, B and C, the handler comes off all three, and the list is then empty. If ActiveViewport is null at detach time, the present code skips the loop entirely, whereas the new code still reaches the three buttons.

For the manager, suppose HandleManagerEvents runs while tab.Manager is M1, and tab.Manager is M2 when UnhandleManagerEvents runs. Today M1 keeps one subscription and M2 is touched for nothing. Afterwards M1 has none, because the stored action refers to M1 itself and never reads tab again. If tab has become null in the meantime, the result for M1 is the same.

I considered detaching at the moment the toolbar or the Manager changes. That needs a reliable notification at every place where those references can be replaced, and these lines offer none. Recording what was attached keeps the remedy inside the two method pairs and does not depend on who replaces what. For the buttons, a plain list of the button type already named in the handler's delegate is enough, and it needs only System.Collections.Generic.

For the Manager I store a detach action instead of a reference. The lambda captures the local variable manager, so it is bound to the exact object that was subscribed, and the field does not have to name the type of tab.Manager. The action creates a new GraphicsChangedEventHandler, which is fine because delegates with the same target and method compare equal. I combine these actions with +=, so attaching to M1 and then to M2 leaves two detach actions, and UnhandleManagerEvents runs both before it sets the field to null.

Repeated calls need some care. HandleControlEvents already removes the click handler before adding it, so a button never carries it twice from this code. The Contains check gives the list the same property, with one entry per button. HandleManagerEvents has no such guard, and I leave that alone: two calls on the same Manager still subscribe twice. What differs is the detach, because one call to UnhandleManagerEvents now removes both subscriptions, where the present code removes only one. A caller could notice that, but it is what the method name promises. A call to either Unhandle method with nothing recorded does nothing to the buttons or the Manager.

There is one narrower effect that I want to check. UnhandleControlEvents will now detach only buttons that HandleControlEvents recorded, not every button on the current toolbar. If another part of the class attaches ViewportToolBarButtonClickHandler directly, or a derived class overrides HandleControlEvents without calling the base method, those buttons would no longer be cleaned up here. Both are probably not the case, but a search for the handler name should confirm it. The same question applies to ManagerGraphicsChanged. HandleManagerEvents is called from another part of the class, and that call goes through the recording path without any adjustment.

The method signatures stay protected virtual, so derived classes such as ViewportEyeshotCAD compile as before, and the two new fields are private. The list holds strong references to replaced buttons until the next detach. I accept that, because they are needed for the cleanup, and Clear releases them afterwards. Two comments also have to go, since they warn about the very limits being removed, and the one in HandleManagerEvents about null cases has to be reworded.

A test should pin down the replacement cases. It should attach, swap the toolbar, detach, and then verify that clicking an old button no longer reaches the viewport. It should do the same with a swapped Manager and with a tab set to null, raising GraphicsChanged on the first Manager. A further case should attach twice to one Manager, detach once, and expect no calls. A final case should attach again after a detach and expect exactly one call per event, which shows that the recorded state is reset properly.

@@ -8,6 +8,7 @@
  * what its partner added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -28,6 +29,13 @@
     public abstract partial class ViewportEyeshot : EyeshotEngine, IGraphicViewport
     {
         #region Control events
+
+        // Toolbar buttons that HandleControlEvents attached to and that are not detached yet.
+        private readonly List<devDept.Eyeshot.Control.ToolBarButton> _wiredToolBarButtons = new List<devDept.Eyeshot.Control.ToolBarButton>();
+
+        // Detaches from every Manager that HandleManagerEvents attached to. Null when nothing is
+        // attached.
+        private Action _detachManagerEvents;
 
         #region ContextMenuEvents
 
@@ -195,6 +203,12 @@
                         {
                             base.ActiveViewport.ToolBar.Buttons[i].Click -= new devDept.Eyeshot.Control.ToolBarButton.ClickEventHandler(ViewportToolBarButtonClickHandler);
                             base.ActiveViewport.ToolBar.Buttons[i].Click += new devDept.Eyeshot.Control.ToolBarButton.ClickEventHandler(ViewportToolBarButtonClickHandler);
+                            // Recorded so that UnhandleControlEvents still reaches this button
+                            // after the toolbar or the active viewport has been replaced.
+                            if (!_wiredToolBarButtons.Contains(base.ActiveViewport.ToolBar.Buttons[i]))
+                            {
+                                _wiredToolBarButtons.Add(base.ActiveViewport.ToolBar.Buttons[i]);
+                            }
                         }
                     }
                 }
@@ -211,21 +225,13 @@
             this.GotFocus -= new EventHandler(ViewportGotFocusHandler);
             this.LostFocus -= new EventHandler(ViewportLostFocusHandler);
             this.VisibleChanged -= new EventHandler(ViewportVisibleChangedHandler);
-            if (base.ActiveViewport != null)
-            {
-                if (base.ActiveViewport.ToolBar != null && base.ActiveViewport.ToolBar.Buttons != null && base.ActiveViewport.ToolBar.Buttons.Count > 0)
-                {
-                    for (int i = 0; i < base.ActiveViewport.ToolBar.Buttons.Count; i++)
-                    {
-                        if (base.ActiveViewport.ToolBar.Buttons[i] != null)
-                        {
-                            // If ActiveViewport or its toolbar changed since HandleControlEvents
-                            // ran, the buttons wired earlier keep their handler.
-                            base.ActiveViewport.ToolBar.Buttons[i].Click -= new devDept.Eyeshot.Control.ToolBarButton.ClickEventHandler(ViewportToolBarButtonClickHandler);
-                        }
-                    }
-                }
-            }
+            // The recorded buttons are used instead of the current toolbar, which may not be the
+            // one that HandleControlEvents wired.
+            foreach (devDept.Eyeshot.Control.ToolBarButton button in _wiredToolBarButtons)
+            {
+                button.Click -= new devDept.Eyeshot.Control.ToolBarButton.ClickEventHandler(ViewportToolBarButtonClickHandler);
+            }
+            _wiredToolBarButtons.Clear();
             this.Paint -= new PaintEventHandler(ViewportPaintHandler);
         }
         #endregion
@@ -276,27 +282,29 @@
 
         protected virtual void HandleManagerEvents()
         {
-            // When tab or its Manager is null, nothing is attached, and the matching Unhandle
-            // method does nothing either.
+            // When tab or its Manager is null, nothing is attached and nothing is recorded for
+            // the matching Unhandle method.
             if (tab != null)
             {
                 if (tab.Manager != null)
                 {
-                    tab.Manager.GraphicsChanged += new GraphicsChangedEventHandler(ManagerGraphicsChanged);
+                    // The local variable ties the detach action to this Manager, even if tab
+                    // holds another one later.
+                    var manager = tab.Manager;
+                    manager.GraphicsChanged += new GraphicsChangedEventHandler(ManagerGraphicsChanged);
+                    _detachManagerEvents += () => manager.GraphicsChanged -= new GraphicsChangedEventHandler(ManagerGraphicsChanged);
                 }
             }
         }
 
         protected virtual void UnhandleManagerEvents()
         {
-            if (tab != null)
-            {
-                if (tab.Manager != null)
-                {
-                    // This detaches from whatever Manager tab holds now. It must be the same
-                    // Manager that HandleManagerEvents attached to, or that one keeps the handler.
-                    tab.Manager.GraphicsChanged -= new GraphicsChangedEventHandler(ManagerGraphicsChanged);
-                }
+            // One detach action was recorded per attachment, so this does not depend on what tab
+            // holds now.
+            if (_detachManagerEvents != null)
+            {
+                _detachManagerEvents();
+                _detachManagerEvents = null;
             }
         }
 
